Pictures switch to their "_white" variant purely on the lightness of the background colour they are given, so transparency is ignored. A faint black overlay on a white page counts as black and gets a white picture that almost disappears; a faint white overlay on a dark page has the opposite problem. Callers should be able to say which colour lies beneath a translucent or unset background, on every way of asking for a picture or its name, and get the variant that suits what is actually seen. Calls that give no such colour must return exactly what they return today.

The variant choice in the longest PictureName overload rests on one number. If a background colour is present and its Luminosity is below 0.6, all three platform names get the "_white" suffix. Luminosity is computed from the colour channels only, so a colour with alpha 0.1 is judged exactly like the same colour with alpha 1. For a solid bar or page that is right. For a translucent panel it answers the wrong question, because the user sees a mixture of the panel and whatever is under it.

Two inputs make this concrete. Black with alpha 0.25 has a Luminosity of 0, so "close" becomes "close_white" today. Over a white page, though, each visible channel is 0 times 0.25 plus 1 times 0.75, which is 0.75, a light grey that a white picture barely stands out from. In reverse, white with alpha 0.25 has a Luminosity of 1 and leaves "close" as it is, although over a black page the visible grey is only 0.25 and the plain picture sinks into it.

The method cannot repair this with what it receives. A translucent colour alone does not say what is beneath it, and assuming a white page would simply be wrong on dark designs. So the missing fact has to come from the caller, as a second optional colour that I call underlyingColor. The floating view in the AR code already passes its own background colour when it asks for the disclosure picture, and an overlay like that is probably the first place where the extra colour pays off.

I considered smaller remedies. Treating low alpha as no background at all would give the plain name for the white overlay on black, which is the very failure described above. Moving the 0.6 threshold according to alpha has the same flaw, since the right direction depends on the colour beneath. Asking callers to blend before they call would work, but it would scatter the same arithmetic across pages, while the decision about light and dark already sits here. Blending inside and then applying the existing test keeps one rule in one place.

The blend is ordinary source-over compositing per channel: top times alpha plus bottom times one minus alpha. From the three results I build a new Color and read its Luminosity, so the measure and the 0.6 limit stay the ones used now. With the new argument, black at 0.25 over white yields 0.75 and "close" stays "close"; white at 0.25 over black yields 0.25 and gives "close_white". At alpha 0.5, black over white gives 0.5, still under the limit, so the white variant remains, which fits a mid grey under the present rule.

Unset colours need care. Color.Default is not a real colour and its channels are not meaningful for mixing, so it must never reach the arithmetic. If the underlying colour is null or default, I return the background untouched, and the decision is the one made today, including for a default background. If the underlying colour is real but the background is null or default, nothing is painted between the picture and the page, so the underlying colour itself is what the user sees, and that is the one to judge.

That last case alters what the comment above the first condition can claim. At present it says that without a background colour the names are used unchanged. Once a caller may supply only the colour underneath, that is true only when neither colour is given, so the comment has to say so. The header comment also calls the central method the five-argument one, and with one more parameter that count becomes wrong, so it needs mending along with a word about blending.

For an opaque background I return it directly instead of running it through the blend. Mathematically the result would be the same, but rebuilding a colour from its channels could shift its Luminosity by a rounding error, and a colour sitting right at 0.6 might flip. Returning the original value means an opaque bar gives the same name whether or not the caller also mentions the page colour. The underlying colour's own alpha is ignored and it is taken as solid; supporting a whole stack of layers would be more than this choice needs.

Every Picture and PictureName overload has to carry the new value, otherwise the three-name form or the size-checked form would quietly lose it on the way. I put it last and default it to null everywhere, so current calls keep compiling and take the path where the background is judged alone. The call that passes "mask" three times and then a bare null still resolves to the overload with nullable colours, because null converts neither to bool nor to anything else in that position.

There is one overload wrinkle worth knowing. A single name followed by two literal nulls could now mean either two colours or two further platform names, and the compiler would refuse it. Today such a call would hand null names to two platforms, so I do not expect it to exist, and a named argument settles it if someone ever wants to write it. I would rather accept that than give the parameter a different position in some overloads, which would make the family harder to remember.

Naming the suffix itself stays out of this. The three names still receive "_white" at the end, so "people_wp" on a dark background still becomes "people_wp_white". Whether every icon has both variants on every platform is something to check when a screen starts passing the underlying colour, since that call may then ask for a file it has never loaded before.

Tests should pin the two blended examples above, in both directions, and then the compatibility side: translucent black with no underlying colour still gives "close_white", and no colours at all still gives "close". An opaque black background over white should remain "close_white", a null or default background over black should give "close_white", and a default underlying colour should act as if it were absent. I would keep test alphas away from a blend of exactly 0.6, where floating-point rounding decides. One case through the three-name overload guards against the value being dropped in forwarding.

@@ -1,7 +1,8 @@
 /*
  * Resolves local image file names per platform and wraps them as file image sources. Every Picture
- * and PictureName overload funnels into the five-argument PictureName. That method optionally
- * switches to "_white" variants for dark backgrounds, then either picks an iOS name suffixed by
+ * and PictureName overload funnels into the six-argument PictureName. That method optionally
+ * switches to "_white" variants for dark backgrounds, blending a translucent background with the
+ * colour underneath when the caller passes one, then either picks an iOS name suffixed by
  * screen height or lets DeviceOnPlatform choose among the three names.
  */
 using MobileApp.Ui.Helper;
@@ -11,40 +12,42 @@
 {
     public static class PlatformHelper
     {
-        public static ImageSource Picture(string baseName, Color? backgroundColor = null)
+        public static ImageSource Picture(string baseName, Color? backgroundColor = null, Color? underlyingColor = null)
         {
-            return ImageSource.FromFile(PictureName(baseName, backgroundColor));
+            return ImageSource.FromFile(PictureName(baseName, backgroundColor, underlyingColor));
         }
 
-        public static ImageSource Picture(string iosBaseName, string androidBaseName, string winPhoneBaseName, Color? backgroundColor = null)
+        public static ImageSource Picture(string iosBaseName, string androidBaseName, string winPhoneBaseName, Color? backgroundColor = null, Color? underlyingColor = null)
         {
-            return ImageSource.FromFile(PictureName(iosBaseName, androidBaseName, winPhoneBaseName, backgroundColor));
+            return ImageSource.FromFile(PictureName(iosBaseName, androidBaseName, winPhoneBaseName, backgroundColor, underlyingColor));
         }
 
-        public static ImageSource Picture(string iosBaseName, string androidBaseName, string winPhoneBaseName, bool iosSizeCheck, Color? backgroundColor = null)
+        public static ImageSource Picture(string iosBaseName, string androidBaseName, string winPhoneBaseName, bool iosSizeCheck, Color? backgroundColor = null, Color? underlyingColor = null)
         {
-            return ImageSource.FromFile(PictureName(iosBaseName, androidBaseName, winPhoneBaseName, iosSizeCheck, backgroundColor));
+            return ImageSource.FromFile(PictureName(iosBaseName, androidBaseName, winPhoneBaseName, iosSizeCheck, backgroundColor, underlyingColor));
         }
 
-        public static string PictureName(string baseName, bool iosSizeCheck, Color? backgroundColor = null)
+        public static string PictureName(string baseName, bool iosSizeCheck, Color? backgroundColor = null, Color? underlyingColor = null)
         {
-            return PictureName(baseName, baseName, baseName, iosSizeCheck, backgroundColor);
+            return PictureName(baseName, baseName, baseName, iosSizeCheck, backgroundColor, underlyingColor);
         }
 
-        public static string PictureName(string baseName, Color? backgroundColor = null)
+        public static string PictureName(string baseName, Color? backgroundColor = null, Color? underlyingColor = null)
         {
-            return PictureName(baseName, false, backgroundColor);
+            return PictureName(baseName, false, backgroundColor, underlyingColor);
         }
 
-        public static string PictureName(string iosBaseName, string androidBaseName, string winPhoneBaseName, bool iosSizeCheck, Color? backgroundColor = null)
+        public static string PictureName(string iosBaseName, string androidBaseName, string winPhoneBaseName, bool iosSizeCheck, Color? backgroundColor = null, Color? underlyingColor = null)
         {
-            // With no background colour the names are used unchanged.
-            if (backgroundColor.HasValue)
+            // The colour seen behind the picture decides. With neither colour given the names are
+            // used unchanged.
+            var visibleColor = VisibleColor(backgroundColor, underlyingColor);
+            if (visibleColor.HasValue)
             {
                 // Luminosity is the colour's lightness from 0 to 1; below 0.6 every name gets the
                 // "_white" suffix. For example, "close" on black (0) becomes "close_white", while
                 // on white (1) it stays "close".
-                if (backgroundColor.Value.Luminosity < 0.6)
+                if (visibleColor.Value.Luminosity < 0.6)
                 {
                     iosBaseName += "_white";
                     androidBaseName += "_white";
@@ -66,9 +69,45 @@
             }
         }
 
-        public static string PictureName(string iosBaseName, string androidBaseName, string winPhoneBaseName, Color? backgroundColor = null)
+        public static string PictureName(string iosBaseName, string androidBaseName, string winPhoneBaseName, Color? backgroundColor = null, Color? underlyingColor = null)
         {
-            return PictureName(iosBaseName, androidBaseName, winPhoneBaseName, false, backgroundColor);
+            return PictureName(iosBaseName, androidBaseName, winPhoneBaseName, false, backgroundColor, underlyingColor);
+        }
+
+        private static Color? VisibleColor(Color? backgroundColor, Color? underlyingColor)
+        {
+            // Without an underlying colour the background is judged alone, whatever its alpha.
+            if (!underlyingColor.HasValue || underlyingColor.Value.IsDefault)
+            {
+                return backgroundColor;
+            }
+
+            // An unset background paints nothing, so the picture lies on the underlying colour.
+            if (!backgroundColor.HasValue || backgroundColor.Value.IsDefault)
+            {
+                return underlyingColor;
+            }
+
+            var top = backgroundColor.Value;
+            var bottom = underlyingColor.Value;
+
+            // An opaque background hides whatever is under it.
+            if (top.A >= 1)
+            {
+                return backgroundColor;
+            }
+
+            // The underlying colour is taken as opaque. For example, black with alpha 0.25 over
+            // white gives 0.75 in every channel, which counts as light.
+            return new Color(
+                Blend(top.R, bottom.R, top.A),
+                Blend(top.G, bottom.G, top.A),
+                Blend(top.B, bottom.B, top.A));
+        }
+
+        private static double Blend(double top, double bottom, double alpha)
+        {
+            return top * alpha + bottom * (1 - alpha);
         }
 
         private static string IOsPicture(string iosBaseName)
